When an operation on a single package fails, PackageRepositoryException can say which action failed and against which source, but not which package was involved. Anyone reading the message or handling the exception has to guess. A caller that knows the package should be able to supply its id, and its version if known, when raising the exception. Both should appear in the message, be readable separately as PackageId and PackageVersion, and survive serialization. Exceptions raised without a package must keep today's message text, and data serialized before this change must still deserialize.

The constructor that takes an action, a repository Uri and an inner exception builds its message from two values only: the action and the OriginalString of the repository. That is enough when the whole source is at fault, for example when listing everything it holds. It is not enough when the action concerns one package, because neither the message nor any value stored by that constructor identifies the package.

A caller can work around this today only by packing the id into the action string or by using the constructor that takes a free-form message. The first choice pollutes Action. That matters because the aggregate repository derives its exception key from exception.Action and exception.Repository, so an action with an id glued into it would produce a different key. The second choice loses Action and Repository altogether. The package therefore needs a place of its own, separate from both.

I add a constructor overload that takes the action, the repository, a package id, a package version and the inner exception. It has five parameters, so it cannot become ambiguous with the three-argument call that existing code makes, such as the one passing "GetPackages", a Uri and an exception. The id and version go into PackageId and PackageVersion, which have private setters in the same way as Action and Repository. I prefer this to settable properties like OriginalStackTrace, because the message is fixed at construction and an id assigned later could never appear in it.

The version is a plain string. The class already keeps its other descriptive values as strings, and a string serializes without depending on a further type. A dedicated version type would force every caller to convert, and it would probably reject version labels that some package sources use. For an error report, the text the caller has in hand is the most useful form.

The three-argument constructor now chains to the new one with null for both package values, and a single private method, BuildMessage, composes the text. The alternative is a second format string next to the first, but then the shared wording would exist twice and could drift apart. BuildMessage inserts the package part between the action and the words "from source", and that part is an empty string when there is no id. The old callers therefore get exactly the text they get now.

Take an action of "GetPackages" and a relative Uri created from "packages/stable". The present constructor gives "Error occured while performing action 'GetPackages' from source 'packages/stable'", and the chained one gives the same characters. I leave the spelling of "occured" alone, since changing it would alter a text that existing callers receive.

Now take the action "DownloadPackage" on the same source, for the package "Sample.Tools" at "1.2.0". The present constructor has no parameter for the package, so its message ends up as "Error occured while performing action 'DownloadPackage' from source 'packages/stable'". The new overload gives "Error occured while performing action 'DownloadPackage' on package 'Sample.Tools' version '1.2.0' from source 'packages/stable'". If the version is null, the phrase "version '1.2.0'" disappears and the rest remains.

A null or empty id needs a decision as well. I treat it as "no package" and fall back to the short message, even if a version was supplied, because a version without an id tells the reader nothing. The properties still hold whatever was passed in. Throwing for a missing id would be worse, since this constructor runs while another failure is being reported and a second exception would hide the first. A null repository still fails when its OriginalString is read, as it does now.

Serialization is the part that needs the most care. GetObjectData writes explicit keys and the protected constructor reads them back, so the two new values have to be handled on both sides or they would silently be lost. Writing them is simple: two more AddValue calls under the names PackageId and PackageVersion. The existing keys keep their names and their values, so the only difference in the serialized form is two additional entries.

Reading cannot simply copy the pattern used for Action. GetString throws a SerializationException when the key is absent, and data written by an earlier version of this class has neither package key. I therefore add ReadOptionalString, which walks the entries of the SerializationInfo, calls GetString only when the name is present, and returns null otherwise. Catching the SerializationException would also work, but it would use an exception for an expected case and could hide a genuine conversion failure. The older keys keep their strict reads, and I reword the comment above them so that it no longer seems to cover every key. The header comment also has to change, because it speaks of four extra keys.

One question remains outside this class. The aggregate repository's key uses only the action and the repository, so failures for two different packages with the same action and source probably count as one entry there. I leave that as it is, because including the package could stop an existing removal from matching its entry. It should be checked when a caller starts supplying package ids.

Tests should pin down the exact message for all four cases: the three-argument constructor, an id with a version, an id without a version, and an empty id with a version. A round trip through GetObjectData and the protected constructor should preserve both package values, and should also preserve null when they were not given. The most valuable test builds a SerializationInfo that lacks the two package entries but holds everything else, and checks that the exception is constructed with a null PackageId and a null PackageVersion.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception for package repository failures. It can record the action and repository
- * Uri involved, plus an original exception type and stack trace kept as plain strings. The
- * action/repository constructor builds the message from both values. GetObjectData and the
- * protected constructor write and read the same four extra keys, so these fields survive
- * serialization alongside the base Exception data.
+ * Uri involved and the id and version of the package concerned, plus an original exception type
+ * and stack trace kept as plain strings. The action/repository constructors build the message from
+ * the values they are given. GetObjectData and the protected constructor write and read the same
+ * six extra keys, so these fields survive serialization alongside the base Exception data. The two
+ * package keys may be absent from older data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,10 +37,20 @@
         /// appears as the caller wrote it and not in normalized form.
         /// </summary>
         public PackageRepositoryException(string action, Uri repository, Exception innerException)
-            : base(
-                String.Format("Error occured while performing action '{0}' from source '{1}'", action, repository.OriginalString),
-                innerException)
+            : this(action, repository, null, null, innerException)
         {
+        }
+
+        /// <summary>
+        /// For failures that concern a single package. The version may be null when it is not known;
+        /// without a package id the message is the same as for the constructor above.
+        /// </summary>
+        public PackageRepositoryException(
+            string action, Uri repository, string packageId, string packageVersion, Exception innerException)
+            : base(BuildMessage(action, repository, packageId, packageVersion), innerException)
+        {
+            PackageId = packageId;
+            PackageVersion = packageVersion;
             Action = action;
             Repository = repository;
         }
@@ -51,12 +62,17 @@
                 throw new ArgumentNullException("info");
             }
 
-            // These key names must match those written in GetObjectData; a key renamed on only one
-            // side makes GetString or GetValue throw a SerializationException when reading.
+            // These key names must match those written in GetObjectData. The first four are required:
+            // if one is renamed on only one side, GetString or GetValue throws a
+            // SerializationException when reading.
             originalExceptionType = info.GetString("originalExceptionType");
             originalStackTrace = info.GetString("originalStackTrace");
             Action = info.GetString("Action");
             Repository = (Uri)info.GetValue("Repository", typeof(Uri));
+
+            // Data written before these keys existed does not contain them.
+            PackageId = ReadOptionalString(info, "PackageId");
+            PackageVersion = ReadOptionalString(info, "PackageVersion");
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -73,6 +89,8 @@
             // The Uri is stored with its declared type so the deserialization constructor can read
             // it back with GetValue and a cast to Uri.
             info.AddValue("Repository", Repository, typeof(Uri));
+            info.AddValue("PackageId", PackageId);
+            info.AddValue("PackageVersion", PackageVersion);
 
             // The base call adds the message, inner exception and other standard Exception fields
             // after the custom keys.
@@ -82,6 +100,13 @@
         public string Action { get; private set; }
 
         public Uri Repository { get; private set; } 
+
+        /// <summary>
+        /// The package the failed action was working on, or null when no package was given.
+        /// </summary>
+        public string PackageId { get; private set; }
+
+        public string PackageVersion { get; private set; }
 
         public string OriginalStackTrace
         {
@@ -108,5 +133,33 @@
                 originalExceptionType = value;
             }
         }
+
+        private static string BuildMessage(string action, Uri repository, string packageId, string packageVersion)
+        {
+            string package = String.Empty;
+            if (!String.IsNullOrEmpty(packageId))
+            {
+                package = String.IsNullOrEmpty(packageVersion)
+                    ? String.Format(" on package '{0}'", packageId)
+                    : String.Format(" on package '{0}' version '{1}'", packageId, packageVersion);
+            }
+
+            return String.Format(
+                "Error occured while performing action '{0}'{1} from source '{2}'", action, package, repository.OriginalString);
+        }
+
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws for a missing key, so the name is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
+        }
     }
 }
